The device sign request sends the stored country string exactly as it is. A value with stray spaces or lower-case letters reaches the server unlike the upper-case codes the enum path sends. A whitespace-only value blocks the enum fallback. The country sent should be clean and consistent.

Today `Request` decides the country property in two tiers. If `mCountryCodeString` passes `string.IsNullOrEmpty`, that string is written verbatim. Otherwise the `CountryCode` enum is switched over and mapped to one of seven upper-case codes. The enum path always produces values like "KR" or "JP". The string path performs no cleanup at all. A stored " kr" goes out as " kr", and a string of only spaces counts as "set". That string is then sent as the country, and the enum, which may hold a perfectly good value, is ignored.

I want the string path to deliver the same shape as the enum path. The string should be trimmed and upper-cased with the invariant culture, so the result does not depend on the device locale. If nothing is left after trimming, it should count as unset and fall through to the existing switch. I'll put this in a small private static helper that returns null when there is nothing usable. `Request` then only has to test for null before writing the property. I prefer this to rewriting the whole switch into a single "compute then write" block. That rewrite would touch every case for no gain, and the enum mapping, including the rule that unmapped codes send no country, should stay exactly as it is.

The edge cases all follow from that rule. A null or empty string behaves as before and falls to the enum. A whitespace-only string now also falls to the enum. Any string with real content is still sent and still wins over the enum, only cleaned. The comment above the branch describes when the string wins, so it has to be reworded. The uuid and token handling and `Receive` are untouched. The caller that constructs this with a null callback sees no difference.

Two examples. With `mCountryCodeString` = " kr " the body carries "country":" kr " today and "country":"KR" afterwards. With `mCountryCodeString` = "   " and `CountryCode` = JP, today the body carries "country":"   ". Afterwards it carries "country":"JP". A test should pin both of these. It should also check that an empty string with an unmapped enum value still omits the property.

@@ -19,6 +19,21 @@
 	public Web_RegistPushToken(LanviRex.NetworkCallBack del)
 	{
 		callback = del;
+	}
+	
+	// Trims the stored country string and upper-cases it; returns null when nothing is left.
+	static string NormalizeCountry(string country)
+	{
+		if (string.IsNullOrEmpty(country))
+		{
+			return null;
+		}
+		country = country.Trim();
+		if (country.Length == 0)
+		{
+			return null;
+		}
+		return country.ToUpperInvariant();
 	}
 	
 	
@@ -57,12 +72,14 @@
             jw.Write(Unity_Singleton<DataManager>.GetInstance().mPushToken);
         }
 
-		// The country string wins when it is set. Otherwise the enum is mapped for seven codes,
-		// and any other value sends no country property.
-		if (!string.IsNullOrEmpty(Unity_Singleton<DataManager>.GetInstance().mCountryCodeString))
+		// The country string wins when it holds more than whitespace; it is sent trimmed and
+		// upper-cased. Otherwise the enum is mapped for seven codes, and any other value sends
+		// no country property.
+		string countryString = NormalizeCountry(Unity_Singleton<DataManager>.GetInstance().mCountryCodeString);
+		if (countryString != null)
 		{
 			jw.WritePropertyName("country");	
-			jw.Write(Unity_Singleton<DataManager>.GetInstance().mCountryCodeString);
+			jw.Write(countryString);
 		}
 		else
 		{
